Pressing Retry on the no-internet popup while the device is still offline does nothing at all. Someone who has just switched Wi-Fi on and presses a moment too early gets no sign that the press counted, and has to keep guessing when to press again. A press made while offline should stay in effect for about five seconds. During that time the retry button is unavailable, and the retry goes ahead by itself if the connection arrives. If it does not, the popup stays up and the button becomes usable again. Closing the popup or giving it new content must drop a pending retry.

OnRetryButtonClick asks InternetConnectionChecker once, at the moment of the press. If the answer is yes, the popup closes and the retry goes on, either with the stored action or with the loading screen being turned off. If the answer is no, the whole body is skipped, and the comment above the condition says as much. The player sees a button that reacts to nothing. That matters most in the usual case: a device that has just been told to join a network probably needs a second or two before it reports a connection, so the natural early press is the one that gets lost.

I want the press to be remembered for a short while. The obvious alternative is a message saying the device is still offline, but SetTextMessage takes a translation key, and I would have to invent one that the translations may not contain. Checking all the time while the popup is up is another option, but then the popup would close without anyone asking for it. Waiting only after a press keeps the player in charge, and disabling the button is the feedback, with no new text needed.

The wait is a coroutine that checks every half second for five seconds. I count the time in steps instead of comparing against a clock deadline, so a player who leaves for the system settings in the middle still gets the remaining checks on return. The pause uses WaitForSecondsRealtime because the game may have its time scale at zero while a popup like this is up, and a scaled wait would then never finish.

When a check succeeds, the coroutine clears its own state first and then calls OnRetryButtonClick, so that closing the popup and choosing what to run stay in one place. That method asks for the connection again, which costs one extra check. If the connection vanished between the two calls, the result would be a fresh wait, which is harmless. Clearing the state first matters because the popup is deactivated during that call, and the retry action might well bring the same popup up again; it should then find an enabled button and no leftover wait.

A pending wait must not outlive the content it was started for. If SetTextMessage runs again, the stored action changes, and the old press should not trigger the new one. If the popup turns into the update notice, a late connection would close a notice that has nothing to do with retrying. Both methods therefore cancel the wait before anything else. OnDisable cancels it too: Unity stops coroutines when the object is deactivated, but the button would otherwise stay disabled and the field would stay set, leaving Retry dead the next time the popup appears.

Take a press while offline with the connection arriving 1.2 seconds later. Today the single check fails, nothing happens at 1.2 seconds, and the popup stays until another press. With the wait, the checks at roughly 0.5 and 1.0 seconds fail, the one at 1.5 succeeds, and the popup closes and the retry proceeds. If the connection never arrives, ten checks fail over about five seconds, after which the button is enabled again and the popup is still up. A press made while already online takes the same path as now, with no delay.

For callers nothing changes in how the class is used. The menu adds OnRetryButtonClick as a listener on retryButton, and StartGameUI passes its arguments to SetTextMessage; both signatures stay as they are. Should the method be attached to the button twice, the second offline call finds _retryWait already set and starts no second coroutine.

A test should pin down the late connection, the expiry with the button usable again, and the immediate path when online. It should also cover cancellation: start a wait, then deactivate the popup or switch it to the update notice, let the connection come up, and confirm that the retry action does not run and that retryButton is interactable. The connection check is a static call, so such a test probably has to run on a device or editor where the network can be toggled.

@@ -2,9 +2,11 @@
  * Configures a shared message popup as either a no-internet notice with caller-chosen buttons or
  * an update-available notice, and handles retry. Retry closes the popup only once the device
  * reports a network connection, then runs the stored retry action or, without one, turns off the
- * loading screen after a delay.
+ * loading screen after a delay. A retry pressed while offline disables the button and keeps
+ * checking for a few seconds before giving up.
  */
 using System;
+using System.Collections;
 using I2.Loc;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,11 +18,16 @@
     {
         public Button settingButton,updateButton,exitButton,retryButton,closeButton;
         public Text popUptext,popUpNoInternetTitle,popUpUpdateAvailableTitle;
+        private const float RetryWaitSeconds = 5f;
+        private const float RetryCheckInterval = 0.5f;
         private Action _retryAction;
+        // Set only while an offline retry press is waiting for the connection.
+        private Coroutine _retryWait;
     
         public void SetTextMessage(string message,bool settingBtn=false,bool updateBtn=false,bool retrybtn=false,
             bool exitBtn=false,Action retryAction=null,bool clsBtn=false)
         {
+            CancelRetryWait();
             _retryAction = retryAction;
             popUpNoInternetTitle.gameObject.SetActive(true);
             popUpUpdateAvailableTitle.gameObject.SetActive(false);
@@ -35,6 +42,7 @@
 
         public void SetTextMessageForUpdateAvilable(string message)
         {
+            CancelRetryWait();
             settingButton.gameObject.SetActive(false);
             retryButton.gameObject.SetActive(false);
             popUpNoInternetTitle.gameObject.SetActive(false);
@@ -44,10 +52,51 @@
             exitButton.gameObject.SetActive(true);
         }
 
+        private void OnDisable()
+        {
+            CancelRetryWait();
+        }
+
+        private void CancelRetryWait()
+        {
+            if (_retryWait != null)
+            {
+                StopCoroutine(_retryWait);
+                _retryWait = null;
+                retryButton.interactable = true;
+            }
+        }
+
+        private IEnumerator WaitForConnection()
+        {
+            bool connected = false;
+            for (float waited = 0f; !connected && waited < RetryWaitSeconds; waited += RetryCheckInterval)
+            {
+                yield return new WaitForSecondsRealtime(RetryCheckInterval);
+                connected = InternetConnectionChecker.IsDeviceConnectedToNetwork();
+            }
+
+            // Cleared before retrying, as the retry action may show this popup again.
+            _retryWait = null;
+            retryButton.interactable = true;
+            if (connected)
+            {
+                OnRetryButtonClick();
+            }
+        }
+
         public void OnRetryButtonClick()
         {
-            // Without a connection the press does nothing and the popup stays up.
-            if(InternetConnectionChecker.IsDeviceConnectedToNetwork())
+            // Without a connection the popup stays up and the press waits a while for one.
+            if(!InternetConnectionChecker.IsDeviceConnectedToNetwork())
+            {
+                if (_retryWait == null)
+                {
+                    retryButton.interactable = false;
+                    _retryWait = StartCoroutine(WaitForConnection());
+                }
+            }
+            else
             {
                 gameObject.SetActive(false);
                 if (_retryAction == null)
